Registration codes are typed or pasted by people, but the first part is recognised only when its letter case matches our table exactly and no spaces surround it. A code with the right characters in the wrong case, or with stray spaces around either part, is looked up at the wrong address, so the user cannot get to sign-in. Codes like these should reach the same registration document as the properly written code. The second part must keep its letter case, and first parts we do not list must keep the default endpoint and their own spelling.

The first part of a registration code does two jobs in GetRegistrationInfo. It is the key into RegistrationCodeEndpoints, which selects the base endpoint, and it is also the first path segment of the URL built from RegistrationCodeUrlFormat. Both uses take splitted[0] exactly as it comes out of the split, and the second segment is splitted[1], equally raw. The table's own comment admits that lookup is case-sensitive and that a first part differing only in case falls back to S3Endpoint. That is a poor fit for something a person copies out of a message or types by hand.

Two things go wrong for such a code. The base endpoint may be the wrong one, because ContainsKey fails and S3Endpoint is used whatever region the entry names. The path is wrong as well, because it carries the typed spelling, and S3 treats paths as case-sensitive. Even an entry whose endpoint happens to equal S3Endpoint is therefore not rescued by the fallback.

The SLiad entry shows this clearly. For "sliad+ABC123" the present lines find no key, take S3Endpoint and request S3Endpoint followed by /sliad/ABC123. The table's entry has the same base, yet the path is still not the one that "SLiad+ABC123" produces. With the new lines the prefix resolves to SLiad, the lookup succeeds, and the request goes to S3Endpoint followed by /SLiad/ABC123, identical to the properly written code.

The tempting fix is to give the dictionary a case-insensitive comparer. That repairs the choice of endpoint but leaves the typed spelling in the path, and a successful lookup does not hand back the key as stored. Lowercasing the input is no better, since SLiad itself is mixed case and would stop matching. What I need is the table's own spelling, so a small helper, ResolveCodePrefix, walks the keys and returns the one that matches. The resolved value then feeds both the lookup and the URL, so the two cannot disagree. The table is tiny, so a linear walk once per request costs nothing worth measuring.

The comparison should be ordinal and ignore case. These prefixes are identifiers, not words in the user's language, and a culture-aware comparison can treat the letter i differently under some locales, which matters for a key like SLiad. Ordinal comparison gives the same answer on every machine.

Spaces come from the same habit of pasting, so I trim each part after the split instead of trimming the whole code once. Trimming the whole would miss spaces around the plus sign. Take " SLiad + ABC123 ": today the key looked up is " SLiad " with its spaces, which misses, and those spaces also go into the formatted address. After the change the parts are SLiad and ABC123, and the address is the normal one. I leave the letter case of the second part alone, because there is no table to correct it against and changing it could break a valid code.

An unlisted prefix comes back from the helper as given, so "abc+xyz" still becomes S3Endpoint followed by /abc/xyz, and an empty first part still matches nothing and uses S3Endpoint. A correctly written listed prefix resolves to itself. The one deliberate narrowing is that a prefix differing from a listed one only by case can no longer address a separate location of its own; there is probably no such location, but it is worth confirming with whoever issues the codes. The comments on the table and on the URL format have to describe the new matching, since the former would otherwise be false.

Tests should pin the requested address: a listed prefix in its exact case, the same prefix in another case, spaces around both parts, an unlisted prefix with its case preserved, and a mixed-case second part that comes through untouched. How best to observe the address without a network call still has to be checked. The workspace sign-in view passes the returned OrganizationName to GetOrganizationInfo, so it needs no change: the method's signature and return type stay as they are.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Maps the first part of a registration code to the S3 base endpoint it is read from.
-        /// Lookup uses the default case-sensitive string comparer, so a first part that differs
-        /// from a key only in letter case falls back to S3Endpoint.
+        /// Keys are spelled as they appear in the document path. The lookup itself is
+        /// case-sensitive, so a typed first part goes through ResolveCodePrefix before it is used
+        /// here.
         /// </summary>
         private static IDictionary<string, string> RegistrationCodeEndpoints = new Dictionary<string, string>() {
 			{"SLiad"  , "https://s3.amazonaws.com"},
@@ -40,7 +41,9 @@
 		private const string S3Endpoint = "https://s3.amazonaws.com";
 		/// <summary>
 		/// Base endpoint, first code part and second code part joined by slashes; for example,
-		/// "abc+xyz" with an unlisted "abc" becomes S3Endpoint followed by /abc/xyz.
+		/// "abc+xyz" with an unlisted "abc" becomes S3Endpoint followed by /abc/xyz. Both parts are
+		/// trimmed, and a listed first part is written in the spelling of its table key, so
+		/// "sliad + xyz" gives the path /SLiad/xyz.
 		/// </summary>
 		private const string RegistrationCodeUrlFormat = "{0}/{1}/{2}";
         /// <summary>
@@ -85,11 +88,16 @@
 
             Objects.Require(splitted.Length, 2.Equals);
 
+            // Codes are typed or pasted by people, so spaces around either part are dropped. Only
+            // the first part has its letter case corrected; the second part keeps the case given.
+            var codePrefix = ResolveCodePrefix(splitted[0].Trim());
+            var codeSuffix = splitted[1].Trim();
+
 			// A known first part selects its regional endpoint from the table; any other value,
 			// including an empty one, uses S3Endpoint.
-			var registrationCodeBase = RegistrationCodeEndpoints.ContainsKey(splitted[0]) ? RegistrationCodeEndpoints[splitted[0]] : S3Endpoint;
-
-            var url = new Uri(String.Format(RegistrationCodeUrlFormat, registrationCodeBase, splitted[0], splitted[1]));
+			var registrationCodeBase = RegistrationCodeEndpoints.ContainsKey(codePrefix) ? RegistrationCodeEndpoints[codePrefix] : S3Endpoint;
+
+            var url = new Uri(String.Format(RegistrationCodeUrlFormat, registrationCodeBase, codePrefix, codeSuffix));
             var webRequest = RequestHelper.BuildRequest(url, "GET", userAgent);
 
             // The lambda captures one prepared request object, so every attempt the retry strategy
@@ -97,6 +105,24 @@
             var regInfo = readRetryStrategy.Call(() => RequestHelper.Call<RegistrationInfo>(webRequest));
             LOG.Debug("Got registration info: [" + regInfo.OrganizationName + ", " + regInfo.EndpointCode + "]");
             return regInfo;
+        }
+
+        /// <summary>
+        /// Returns the RegistrationCodeEndpoints key that equals the given first part when letter
+        /// case is ignored, or the first part unchanged when no key matches. The key's spelling
+        /// matters because it becomes part of the document path as well as selecting the endpoint.
+        /// </summary>
+        private static string ResolveCodePrefix(string codePrefix)
+        {
+            foreach (var knownPrefix in RegistrationCodeEndpoints.Keys)
+            {
+                if (String.Equals(knownPrefix, codePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownPrefix;
+                }
+            }
+
+            return codePrefix;
         }
 
         /// <summary>
